When a round ends, the jackpot label jumps straight from whatever amount the roll last showed to the final amount. With a large gap between the two, the result appears abruptly and is easy to miss. Let whoever sets up the prefab choose in the inspector how many seconds the label takes to count from the amount on screen to the final one. Existing prefabs must keep today's immediate switch unless they ask for the count. The label must always finish on the exact final amount, and a new round starting mid-count must not leave an in-between figure on screen.

Both EndUpdate overloads finish in the same way: they clear mListHandsel and assign the final amount to UIL_Caijin.text in the same call. Update only rolls while the list has entries, so nothing happens on the label after that. The player sees one amount from the roll and then, with no transition, the result. GameUIManager calls the overload without arguments, so that is the path that matters most, but the int overload has the same jump and should behave alike.

Suppose the roll last showed 1200 and the final amount is 5200. Under the present lines the label reads 5200 as soon as EndUpdate returns. With a count of 2 seconds configured, the label stays at 1200 when the call returns, reads 2200 once half a second has accumulated, 3200 after one second, and exactly 5200 when the elapsed time reaches 2. With the duration left at 0, EndUpdate still writes 5200 before it returns, which is what every existing prefab gets.

I want this as a serialized private field next to the other state, because the label itself is already wired through the inspector and the duration is a presentation choice for the same person. A new parameter on EndUpdate would push that choice onto callers that only know the round is over. The default of 0 matters: a prefab saved without the field picks up the initializer, so no scene changes its look by accident.

Counting needs a starting point, and the class does not remember what the label shows. Parsing UIL_Caijin.text back into a number is tempting but fragile, since the prefab may carry any placeholder text. Instead I route the label writes through one small method that records the value as it shows it. The two rolling branches in Update therefore change in form only: their intervals, the index they use and the text they produce are the same as now.

The recorded value is nullable, because a round can end before the roll has written anything. If the slow branch needs more than a second before its first write and the round ends sooner, there is no known amount to count from. Starting at zero would invent a figure nobody was shown, so in that case the final amount goes up at once. The same shortcut covers a label that already shows the final amount, where a count would have nothing to display.

The count itself lives in Update rather than in a coroutine. The class already accumulates Time.deltaTime by hand for its rolling, and a flag plus an elapsed time fits that style and is simple to cancel. It also means the count advances only while the component is receiving Update, just as rolling does today. If the object is deactivated mid-count, it resumes where it was when it becomes active again.

The arithmetic deserves some care because amounts are long. The progress fraction is held in a double, so multiplying it by the difference does not squeeze a large amount through float. I do not rely on the fraction reaching exactly 1 either: once the elapsed time reaches the duration, the stored target is written directly, so rounding cannot leave the label one unit short. That comparison comes before the division, so setting the duration to 0 in the inspector during a count finishes it instead of dividing by zero. A final amount below the shown one simply counts downwards.

A new round can begin while the count is still running. Both StatUpdate overloads reset curtime, so the first rolled amount does not appear immediately; merely dropping the count would leave something like 2200 on the label for that gap, an amount that was never a real result. So both overloads first complete any running count, which puts 5200 on the label, and then set up the roll. That matches what the label holds at that moment today.

Calling EndUpdate() a second time stays harmless: the list is already empty, so the call does nothing and a running count carries on to its target. Calling the int overload during a count starts a fresh count from the amount currently on screen to the new target, so there is no jump there either. Two comments need to follow the behaviour: the one in EndUpdate, which says that clearing the list makes the label keep the final value, and the description of curtime, which the count does not touch.

A test should pin down the default first: with a duration of 0, the label holds the final amount as soon as either EndUpdate returns. With a positive duration it should check an intermediate amount, the exact final amount once the time is up, and that nothing changes afterwards. Two further cases are worth having: a StatUpdate halfway through a count leaves the finished amount on the label, and a round that ends before any rolled amount has been shown goes straight to the result.

@@ -14,10 +14,25 @@
         /// </summary>
         private float updatetime;
         /// <summary>
-        /// Seconds since the label last changed.
+        /// Seconds since the roll last changed the label.
         /// </summary>
         private float curtime;
         private int curindex;
+
+        /// <summary>
+        /// Seconds the label takes to count from the value on screen to the final one when a
+        /// round ends. 0 shows the final value at once.
+        /// </summary>
+        [SerializeField]
+        private float settleTime = 0f;
+        /// <summary>
+        /// The value on the label, or null while nothing has been shown yet.
+        /// </summary>
+        private long? shownValue;
+        private bool settling;
+        private long settleFrom;
+        private long settleTo;
+        private float settleElapsed;
 
         public List<long> mListHandsel = new List<long>();
         private float timeout = 0.5f;
@@ -30,6 +45,11 @@
         // Update is called once per frame
         void Update()
         {
+            if (settling)
+            {
+                UpdateSettle();
+            }
+
             if (mListHandsel.Count > 0)
             {
                 // curindex advances every frame, and the label shows whichever entry is current
@@ -49,7 +69,7 @@
                     if (curtime > 1)
                     {
                         curtime = 0;
-                        UIL_Caijin.text = mListHandsel[curindex].ToString();
+                        ShowValue(mListHandsel[curindex]);
                     }
 
                 }
@@ -58,7 +78,7 @@
                     if (curtime > 0.3f)
                     {
                         curtime = 0;
-                        UIL_Caijin.text = mListHandsel[curindex].ToString();
+                        ShowValue(mListHandsel[curindex]);
                     }
 
                 }
@@ -67,6 +87,7 @@
 
         public void StatUpdate(CMD_GM_StateUpdate_Note msg)
         {
+            FinishSettle();
             updatetime = 0;
             curtime = 0;
             timeout = msg.Tick / 1000;
@@ -82,6 +103,7 @@
 
         public void StatUpdate(int[] mHandselData, int mHandselCount, int mLastHandsel, int Tick)
         {
+            FinishSettle();
             updatetime = 0;
             curtime = 0;
             // Tick is an int, so this is integer division: 2500 gives 2.
@@ -97,19 +119,62 @@
 
         public void EndUpdate()
         {
-            // Clearing the list stops Update from rolling, so the label keeps the final value.
+            // Clearing the list stops Update from rolling, so the label settles on the final
+            // value and keeps it.
             if (mListHandsel.Count > 0)
             {
                 long lasthandsel = mListHandsel[mListHandsel.Count - 1];
                 mListHandsel.Clear();
-                UIL_Caijin.text = lasthandsel.ToString();
+                SettleOn(lasthandsel);
             }
         }
 
         public void EndUpdate(int mLastHandsel)
         {
             mListHandsel.Clear();
-            UIL_Caijin.text = mLastHandsel.ToString();
+            SettleOn(mLastHandsel);
+        }
+
+        private void SettleOn(long value)
+        {
+            settleFrom = shownValue ?? value;
+            settleTo = value;
+            settleElapsed = 0;
+            settling = true;
+            // Without a duration or a different value to start from there is nothing to count.
+            if (settleTime <= 0f || settleFrom == settleTo)
+            {
+                FinishSettle();
+            }
+        }
+
+        private void UpdateSettle()
+        {
+            settleElapsed = settleElapsed + Time.deltaTime;
+            if (settleElapsed >= settleTime)
+            {
+                FinishSettle();
+                return;
+            }
+
+            // A float product would lose digits of large amounts.
+            double progress = settleElapsed / settleTime;
+            ShowValue(settleFrom + (long)((settleTo - settleFrom) * progress));
+        }
+
+        private void FinishSettle()
+        {
+            if (settling)
+            {
+                settling = false;
+                ShowValue(settleTo);
+            }
+        }
+
+        private void ShowValue(long value)
+        {
+            shownValue = value;
+            UIL_Caijin.text = value.ToString();
         }
     }
 }
